A ContestWager and its details can disagree about which wager they belong to. Giving the wager an Id, or giving it a list of details, leaves every detail's WagerId at whatever it was before, so a wager can go out with rows that point at 0 or at another wager. Details should carry their wager's Id once the Id or the list is assigned, and rows added to the list later should carry it by the time the wager is serialized. A wager whose Id is still 0 should leave its details' WagerId alone. The serialized members must stay the same.

ContestWager holds its own Id and a list of ContestWagerDetailBase, and each of those details has a WagerId of its own. All three are plain auto-properties, so assigning one has no effect on the others. The comment on Details says so outright: nothing keeps WagerId equal to the parent's Id. That leaves every piece of code that builds or updates a wager to remember a second step, and when it is forgotten nothing fails. The object simply carries two different answers to one question.

The ordinary sequence shows it. Take a wager with Id 0 and two details whose WagerId is also 0, and then set Id to 41. Under the present lines the wager says 41 and both details still say 0. With the new setter the assignment stores 41 and then walks the list, so both details read 41 straight away. The reverse order works too: if Id is already 41 and a list is assigned to Details, the Details setter does the same walk.

Assignment alone does not cover everything, because Details is a List and callers can add to it in place. With Id 41 and a fresh detail passed to Details.Add, no setter on the wager runs, so that detail keeps WagerId 0. Today it would also be serialized as 0. I cover this with a serialization callback that runs the same walk just before the wager is written, so the row goes out with 41. In memory it still reads 0 between the Add and the next assignment or serialization, and I want the comment on Details to admit that instead of promising more.

I considered a collection type that stamps each item as it is added. List's Add is not virtual, so that would mean changing the declared type of Details, and other code uses this property as a list; the pick confirmation view model, for one, runs a Select over Details and casts each item to ContestWagerDetailSports. Stamping inside the Details getter would also catch late additions, but a read that quietly writes to every row is a surprise I would rather not introduce. Two setters plus one callback keep the public types exactly as they are.

Zero needs a decision. It is the default of an Int32, and a wager without an assigned Id most likely sits at 0. If 0 were pushed down, wrapping existing details in a new wager would wipe a WagerId of 41 to 0 before anybody had given the wager an Id. So the walk does nothing when the Id is 0. The cost is that setting an Id from 41 back to 0 leaves the details at 41, which is what happens today as well. I accept that, and it should be stated in the comment.

Reading a wager back in also goes through these setters. A data contract orders members alphabetically by default, so Details normally arrives before Id. At that point the Id is 0 and the walk leaves the incoming values alone; when Id follows, the rows are matched. If a JSON payload puts Id first, the Details setter does the work, because the filled list is what gets assigned. The consequence to be aware of is that an incoming detail whose WagerId differs from a non-zero wager Id now takes the wager's Id instead of keeping its own value. That is the intended rule, since a detail inside a wager has no sensible other parent.

The payload's shape must not move, since the arguments for creating a sports bet carry a ContestWager. Id and Details keep their names, types and DataMember attributes, and the new backing fields carry no such attribute, so a data contract ignores them. Json.NET honours both the contract and the OnSerializing callback, so the two serializers behave alike. StreamingContext and OnSerializing live in System.Runtime.Serialization, the namespace DataMember already comes from.

The walk has to tolerate what is legal now: Details may be null and the list may contain a null entry, and neither should start throwing from a property setter or halfway through serialization. WagerId stays publicly settable, because the serializers need it and callers may assign it; a deliberate mismatch simply lasts until the next walk. If one detail instance sits in the lists of two wagers, the last wager to be matched wins. That is ambiguous already and I leave it.

Tests should pin both assignment orders with an Id such as 41, a row added afterwards and then serialized with each serializer, and a wager at Id 0 whose detail keeps a WagerId of 41. A round trip with Details ahead of Id is worth having, as is a null list and a list with a null entry. A check that the serialized member names are still only the declared ones would guard the contract.

@@ -2,7 +2,8 @@
  * Models a wager for one entry in one leg of a contest, with a list of detail rows. Details is
  * typed as the abstract ContestWagerDetailBase. The KnownType attribute lets
  * DataContractSerializer write and read ContestWagerDetailSports items in that list; each carries
- * the sport, game, play, points, odds, text, errors and grading outcome.
+ * the sport, game, play, points, odds, text, errors and grading outcome. The wager hands its own
+ * Id down to the WagerId of its details, so that both name the same wager when it is serialized.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,8 +17,22 @@
     [DataContract]
     public class ContestWager
     {
+        private Int32 id;
+        private List<ContestWagerDetailBase> details;
+
+        /// <summary>
+        /// Setting a non-zero Id also sets the WagerId of every detail in Details.
+        /// </summary>
         [DataMember]
-        public Int32 Id { get; set; }
+        public Int32 Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                LinkDetails();
+            }
+        }
         [DataMember]
         public Int32 ContestId { get; set; }
         [DataMember]
@@ -28,11 +43,45 @@
         [DataMember]
         public Int32 EntryId { get; set; }
         /// <summary>
-        /// Each detail's WagerId is a separate field, and nothing here keeps it equal to the
-        /// parent's Id.
+        /// Each detail's WagerId follows this wager's Id once that is non-zero. A list assigned
+        /// here is matched at once; a detail added to the list later is matched when Id or Details
+        /// is next set, or when the wager is serialized.
         /// </summary>
         [DataMember]
-        public List<ContestWagerDetailBase> Details { get; set; }
+        public List<ContestWagerDetailBase> Details
+        {
+            get { return details; }
+            set
+            {
+                details = value;
+                LinkDetails();
+            }
+        }
+
+        [OnSerializing]
+        private void BeforeSerialize(StreamingContext context)
+        {
+            LinkDetails();
+        }
+
+        /// <summary>
+        /// An Id of 0 means the wager has none yet, so the details keep the WagerId they have,
+        /// also when the Id is set back to 0.
+        /// </summary>
+        private void LinkDetails()
+        {
+            if (id == 0 || details == null)
+            {
+                return;
+            }
+            foreach (ContestWagerDetailBase detail in details)
+            {
+                if (detail != null)
+                {
+                    detail.WagerId = id;
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -41,6 +90,9 @@
     {
         [DataMember]
         public Int32 Id { get; set; }
+        /// <summary>
+        /// Overwritten with the Id of the ContestWager that holds this detail, unless that Id is 0.
+        /// </summary>
         [DataMember]
         public Int32 WagerId { get; set; }
     }
